Music changes in the off-game screens are abrupt. Going from the menu music to the in-game track swaps the clip in a single frame, so the menu music is cut off mid-phrase and the new track starts at full volume. Returning to the menu music does the same. We want these changes to fade smoothly: the old track fades out, then the new one fades in to the usual music level. The fade length should be adjustable in the inspector, and setting it to zero should restore the instant switch. Stopping the music must still stop it immediately, exactly as it does now.

Today both music entry points change the music channel in one step. PlayMusic checks that the interface clip is not already playing and that the interface is on the start, reward or negative-reward page. It then assigns interfaceMusic to musicSource.clip, mirrors it into SoundsManager.Instance.musicClip, sets the volume to 0.9f and calls PlayMusicSource. PlayIngameMusic does the same for music and also rewinds time to 0. Assigning a new clip to a playing AudioSource drops the old audio on that frame, and the new clip starts at 0.9. That is the hard cut users hear whenever a menu hands over to gameplay and back again.

I want this component to own a short crossfade on the one looping channel. Giving each track its own source is the other option the file suggests, since it already builds one source per sound kind, and two overlapping sources would allow a true overlap. But musicSource is the one reference handed to SoundsManager.Instance.PlayMusicSource. Splitting music over two sources would change what that manager is given and probably break whatever mute or toggle logic it applies. So I keep a single source and do a sequential fade: first down to silence, then the clip switch, then up to the music level. The bgSource and animSource channels stay as they are. They have nothing to do with music.

The fade length becomes a public float, musicFadeDuration, set to 0.75 seconds and editable in the inspector. A value of zero or less makes the switch immediate, just like today's assignments. That gives a designer a way back to the old feel without touching code. The 0.9 that both play methods write today moves into a private constant, MusicVolume, so the instant path and the fade target cannot drift apart.

The actual switch moves into a helper, StartMusicClip. It sets the volume, clip and SoundsManager.Instance.musicClip, rewinds when asked, and calls PlayMusicSource. SwitchMusic decides between that instant path and a coroutine, FadeToMusic. It takes the instant path when the duration is not positive, and also when the behaviour is not active and enabled, because StartCoroutine fails on an inactive object. Without that check a sound request on an inactive manager would only log an error instead of changing the clip.

FadeToMusic only fades out when something is playing and a clip is set. It starts from the source's current volume, which can be below 0.9 if an earlier fade was interrupted. It lerps down to zero, stops the source, starts the new clip at volume 0 through StartMusicClip, and lerps up to MusicVolume. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot. After the loop I still set MusicVolume exactly and clear the fade handle. When nothing was playing, for example the very first interface music, the fade-out is skipped and the track just fades in from silence. That is a small, intended change from starting at full volume.

I use Time.unscaledDeltaTime. Menus and reward panels may well run with Time.timeScale at zero, and a scaled fade would then freeze at whatever volume it had reached. The off-game screens are exactly where that pause is likely.

Here is one example. Interface music is playing at 0.9, PlayIngameMusic is called, and frames are 0.25 seconds apart with musicFadeDuration at 0.75. Under the present lines the volume is 0.9 and the clip is music from the very first frame. Under the new lines the volume goes to 0.6, 0.3 and 0.0 over three frames while the interface clip keeps playing. Then music starts from time 0 at volume 0 and climbs through 0.3 and 0.6 to 0.9. With musicFadeDuration at 0, both versions give clip music at 0.9 and time 0 on the same call.

PlayMusic's guard needs care, because during a fade musicSource.clip still holds the outgoing track. If the guard kept reading the source directly, a repeated PlayMusic call during a fade toward the interface music would see a different clip and restart the fade from scratch. Worse, a PlayMusic call during a fade toward the in-game track, while the interface clip is still audible, would see the interface clip playing and return, and the in-game fade would win even though the page now wants menu music. So the guard now asks where the channel is heading. While a fade runs, the target is the pending clip and it counts as playing. Otherwise it reads the source as before. The page check and the early returns keep their meaning. I restructure them into a single nested if, because the old else/return scaffolding only existed to skip the final PlayMusicSource call.

PlayIngameMusic keeps its promise to always restart from the beginning. Calling it while the in-game track already plays now fades that track out and brings it back in from time 0, instead of jumping back silently. I update its summary comment to say so. I also update the PlayMusic summary so it covers a fade already heading for the interface clip, and the Awake summary so it says the music volume is now brought to 0.9 by a fade where a fade is configured.

StopMusic is called from the game's sound manager and must keep its meaning: stop now and clear the clip so the next PlayMusic restarts the interface music. It gains one thing, cancelling any running fade before stopping. Otherwise a fade in its fade-out phase would go on to call StartMusicClip a moment later and bring the music back after the caller had silenced it. The clip is still cleared after the stop, so the comment about the next PlayMusic seeing a different clip remains true, and I extend it to mention the cancellation.

Cancellation lives in CancelMusicFade. It stops the stored Coroutine, nulls the handle and forgets the pending clip. SwitchMusic calls it first, so a new request always replaces an old one. A fade interrupted halfway simply leaves the volume where it was, and the next fade-out starts from there. Unity also stops coroutines when the object is disabled, but that leaves the handle set and PlayMusic would then believe a fade is still running forever. OnDisable therefore clears the handle and pending clip and puts the volume back to MusicVolume if a fade was cut short, so the channel is usable when the object returns.

Adding the coroutine needs IEnumerator, so System.Collections joins the using lines. No other outside calls are introduced. Everything goes through SoundsManager.Instance as before, and PlayMusicSource is still what actually starts the source. Whether that manager only decides if music may play, or also touches the source's volume, probably needs checking. If it ever sets volume itself, the fade loop would override it while the fade runs.

A test should pin down several things. With a zero duration, both play methods behave exactly as before: clip, musicClip, 0.9 volume, and time 0 for the in-game track. With a positive duration, the clip stays the old one until the volume reaches zero and ends at the new clip with volume 0.9. Repeated PlayMusic calls on the start page during a fade do not restart it. PlayMusic on the start page during a fade toward the in-game track turns it back toward the interface music. StopMusic in the middle of a fade leaves the source stopped with a null clip and nothing restarting afterwards. Disabling the object mid-fade and re-enabling it lets a later PlayMusic work normally.

@@ -4,6 +4,7 @@
  * actual play calls go through SoundsManager.Instance. Start finds the interface by tag, and
  * PlayMusic depends on it to read the current state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TR3_OffgameSoundsManager : MonoBehaviour
@@ -19,6 +20,12 @@
     public AudioClip unlock;
     public AudioClip unlockPopup;
     public AudioClip rewardPanel;
+
+    /// <summary>
+    /// Seconds spent fading the old track out, and the same again fading the new one in. Zero or
+    /// less switches tracks at once.
+    /// </summary>
+    public float musicFadeDuration = 0.75f;
 
     /// <summary>
     /// Each source is created in Awake on this GameObject, and a clip is assigned just before each
@@ -35,10 +42,19 @@
 
     protected TR3_Interface interfaces;
 
+    /// <summary>
+    /// The running music fade, if any, and the clip it is heading for. Both are null when no fade
+    /// runs.
+    /// </summary>
+    private Coroutine musicFade;
+    private AudioClip pendingMusicClip;
+
+    private const float MusicVolume = 0.9f;
+
 
     /// <summary>
     /// Only musicSource loops. The other sources are one-shot players, with volumes fixed here
-    /// except music, which the play methods raise to 0.9.
+    /// except music, which the play methods bring to 0.9, fading when musicFadeDuration is above zero.
     /// </summary>
     private void Awake()
     {
@@ -88,42 +104,59 @@
     }
 
     /// <summary>
-    /// Leaves things unchanged when the interface clip is already playing, so repeated calls do not
-    /// restart the track. Otherwise it switches to the interface music only on the start, reward or
-    /// negative-reward page. On any other state it returns without playing.
+    /// Leaves things unchanged when the interface clip is already playing or a fade is already
+    /// heading for it, so repeated calls do not restart the track. Otherwise it switches to the
+    /// interface music only on the start, reward or negative-reward page. On any other state it
+    /// returns without playing.
     /// </summary>
     private void PlayMusic()
     {
         Debug.Log("play music" + musicSource.isPlaying + "clip" + musicSource.clip + "int" + interfaceMusic);
-        if (musicSource.clip != interfaceMusic || !musicSource.isPlaying)
+        AudioClip targetClip = musicFade != null ? pendingMusicClip : musicSource.clip;
+        bool targetPlaying = musicFade != null || musicSource.isPlaying;
+        if (targetClip != interfaceMusic || !targetPlaying)
         {
             if (interfaces.State == TR3_Interface.StartPage || interfaces.State == TR3_Interface.RewardPage || interfaces.State == TR3_Interface.NegRewardPage)
             {
-                musicSource.clip = interfaceMusic;
-                SoundsManager.Instance.musicClip = interfaceMusic;
-                musicSource.volume = 0.9f;
+                SwitchMusic(interfaceMusic, false);
             }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
+        }
+    }
+
+    /// <summary>
+    /// Always restarts the in-game track from the beginning, even if it was already playing. The
+    /// current track fades out first when musicFadeDuration is above zero.
+    /// </summary>
+    private void PlayIngameMusic()
+    {
+        SwitchMusic(music, true);
+    }
+
+    /// <summary>
+    /// Moves the music channel to the given clip, through a fade when one is configured and the
+    /// component can run coroutines, otherwise at once.
+    /// </summary>
+    private void SwitchMusic(AudioClip clip, bool restart)
+    {
+        CancelMusicFade();
+        if (musicFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            StartMusicClip(clip, restart, MusicVolume);
             return;
         }
-        SoundsManager.Instance.PlayMusicSource(musicSource);
-    }
-
-    /// <summary>
-    /// Always restarts the in-game track from the beginning, even if it was already playing.
-    /// </summary>
-    private void PlayIngameMusic()
-    {
-        musicSource.volume = 0.9f;
-        musicSource.clip = music;
-        SoundsManager.Instance.musicClip = music;
-        musicSource.time = 0;
+        pendingMusicClip = clip;
+        musicFade = StartCoroutine(FadeToMusic(clip, restart));
+    }
+
+    private void StartMusicClip(AudioClip clip, bool restart, float volume)
+    {
+        musicSource.volume = volume;
+        musicSource.clip = clip;
+        SoundsManager.Instance.musicClip = clip;
+        if (restart)
+        {
+            musicSource.time = 0;
+        }
         SoundsManager.Instance.PlayMusicSource(musicSource);
     }
 
@@ -158,12 +191,71 @@
     }
 
     /// <summary>
-    /// Clearing the clip after stopping makes the next PlayMusic call see a different clip and
-    /// start the interface music again.
+    /// Stops at once, cancelling any running fade so it cannot bring the music back. Clearing the
+    /// clip after stopping makes the next PlayMusic call see a different clip and start the
+    /// interface music again.
     /// </summary>
     public void StopMusic()
     {
+        CancelMusicFade();
         musicSource.Stop();
         musicSource.clip = null;
     }
+
+    /// <summary>
+    /// Fades whatever is audible down to silence, then starts the new clip at zero volume and
+    /// raises it to MusicVolume. Unscaled time keeps the fade moving while the game is paused.
+    /// </summary>
+    private IEnumerator FadeToMusic(AudioClip clip, bool restart)
+    {
+        if (musicSource.isPlaying && musicSource.clip != null)
+        {
+            float startVolume = musicSource.volume;
+            float fadeOut = 0f;
+            while (fadeOut < musicFadeDuration)
+            {
+                fadeOut += Time.unscaledDeltaTime;
+                musicSource.volume = Mathf.Lerp(startVolume, 0f, fadeOut / musicFadeDuration);
+                yield return null;
+            }
+            musicSource.Stop();
+        }
+
+        StartMusicClip(clip, restart, 0f);
+
+        float fadeIn = 0f;
+        while (fadeIn < musicFadeDuration)
+        {
+            fadeIn += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(0f, MusicVolume, fadeIn / musicFadeDuration);
+            yield return null;
+        }
+        musicSource.volume = MusicVolume;
+        musicFade = null;
+        pendingMusicClip = null;
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        pendingMusicClip = null;
+    }
+
+    /// <summary>
+    /// Unity stops coroutines with the object, so forget the fade and restore the music level to
+    /// leave the channel usable when the object comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (musicFade != null)
+        {
+            musicFade = null;
+            pendingMusicClip = null;
+            musicSource.volume = MusicVolume;
+        }
+    }
 }
